On screens that are not 16:9, the canvas is larger than the reference-sized "Root" holding the UI, and nothing covers the strips left over. Whatever spills past the root, or is drawn behind the canvas, shows there, so the framing looks different on every monitor.

Let a canvas optionally fill those strips with solid bars: above and below on narrower screens, left and right on wider ones. The bars must follow resolution changes, and their colour should be choosable in the inspector, black by default. The option is off by default, and canvases that do not enable it must behave exactly as now.

The component gathers the canvas children under a "Root" sized to the scaler's reference resolution, then sets matchWidthOrHeight to 0 when the screen is narrower than 16:9 and to 1 otherwise. That keeps a 16:9 root entirely on screen, but it also means the canvas itself is taller or wider than the root on any other aspect. Nothing in the resize handler deals with that surplus: it sets the match value and stops.

The surplus is easy to quantify. Take a reference of 1920x1080 and a 1280x1024 screen. The ratio is below 1, so width is matched and the canvas is 1920 units wide and 1536 high, leaving 228 units above the root and 228 below. On a 2560x1080 screen height is matched and the canvas is 2560 units wide, leaving 320 on each side. Today those strips are simply open in both cases. With the option on, two bars of exactly those thicknesses fill them.

Two bars are enough, because only one axis can have a surplus at a time. I could build four and toggle pairs, but re-anchoring the same two on each resize is less state to keep right. In the width-matched case they stretch across the top and bottom edges of the canvas; in the height-matched case they stretch down the left and right edges. The pivot is the midpoint of the two anchors, so each bar grows inward from its own edge and an anchored position of zero is correct everywhere.

I considered deriving the thickness from the canvas RectTransform's rect instead of from Screen. The trouble is timing: the scaler applies a new match value in its own update, so right after the handler assigns it the rect can still describe the previous layout. Computing from the reference resolution and the screen size gives the final answer immediately. The price is an assumption that the scaler scales with screen size in match mode, but matchWidthOrHeight has no effect in any other mode, so the component already depends on that.

The reference resolution may not itself be 16:9. With a 1920x1200 reference on a 1920x1080 screen, height is matched, the canvas is about 2133 units wide, and the side bars come out near 107 units each, which is right for that root. With a 1024x768 reference on a 16:10 screen, width is matched and the canvas is only 640 units high, less than the root, so the raw figure is negative. Clamping at zero gives an invisible bar rather than an inverted rectangle. An exact 16:9 screen with a 16:9 reference also gives zero.

Draw order matters as much as size. The bars have to sit above anything that overflows the root, so I create them after Add16x9Root has run and parent them to the canvas, not to the root. Creating them earlier would make them look like ordinary children and sweep them into the root. They only cover their own canvas and whatever renders beneath it; a canvas with a higher sorting order still draws over them, and that seems the right behaviour for a per-canvas option. I leave the Image raycast target at its default of on, so a control hidden under a bar is not clickable through it.

The option is a serialized flag that defaults to false, with a serialized colour beside it. Test code adds this component straight onto a canvas's game object, and with the flag off that path creates no extra objects and assigns the same match values as before. Awake reads the flag once. If someone ticks it in the inspector during play, no bars exist, so the resize code checks for the bar itself rather than the flag and simply returns. Supporting a live toggle would need more machinery than this calls for.

The placement relies on the root being centred in the canvas, which is probably the case given how a fresh RectTransform is anchored, but I should check it in the editor. The existing subscription to OnChangeResolution already calls the handler that sets the match, so hooking the bars in there makes them follow every change without a second listener. The description at the top of the class needs to mention the bars, since it summarises everything the component does.

Tests should pin down the default first: with the flag off, the canvas gains no bars. With it on, it should have two bars placed after the root among the canvas children. For a narrow screen their anchors should span the width at the top and bottom with the computed height, and for a wide one they should span the height at the sides. A switch from narrow to wide is worth its own case, because it shows that the same two objects are fully re-anchored and keep no stale size from the other axis.

@@ -2,6 +2,8 @@
  * In Awake, moves every existing canvas child under a new "Root" RectTransform sized to the
  * CanvasScaler's reference resolution. It then picks the scaler's width/height match by comparing
  * the screen aspect to 16:9. The match is recomputed whenever OnChangeResolution fires.
+ * With showLetterbox on, two solid bars cover the canvas area left outside the root, and they are
+ * resized together with the match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,15 @@
     private Camera mainCam;
     private Canvas canvas;
     private CanvasScaler canvasScaler;
+
+    [SerializeField, Tooltip("Cover the canvas area outside the root with solid bars. Read once in Awake.")]
+    private bool showLetterbox = false;
+    [SerializeField]
+    private Color letterboxColor = Color.black;
+
+    // Top and bottom bars while width is matched, left and right bars while height is matched.
+    private RectTransform firstBar;
+    private RectTransform secondBar;
    
     private void Awake()
     {
@@ -20,6 +31,12 @@
         canvasScaler = GetComponent<CanvasScaler>();
 
         Add16x9Root();
+        if (showLetterbox)
+        {
+            // Created after the root so that they stay outside it and draw on top of it.
+            firstBar = CreateBar("LetterboxFirst");
+            secondBar = CreateBar("LetterboxSecond");
+        }
         OnWindowSizeChanged();
         EventManager.StartListening(EventName.OnChangeResolution, OnWindowSizeChanged);
     }
@@ -61,9 +78,52 @@
         if (ratio < 1)
         {
             canvasScaler.matchWidthOrHeight = 0;
+            UpdateLetterbox(true);
             return;
         }
         canvasScaler.matchWidthOrHeight = 1;
+        UpdateLetterbox(false);
+    }
+
+    private RectTransform CreateBar(string barName)
+    {
+        var image = new GameObject(barName).AddComponent<Image>();
+        image.transform.SetParent(canvas.transform, false);
+        image.color = letterboxColor;
+        return image.rectTransform;
+    }
+
+    private void UpdateLetterbox(bool widthMatched)
+    {
+        if (!firstBar)
+        {
+            return;
+        }
+
+        // The canvas size is computed here because the scaler applies a new match only later.
+        Vector2 reference = canvasScaler.referenceResolution;
+        if (widthMatched)
+        {
+            float canvasHeight = reference.x * Screen.height / Screen.width;
+            var barSize = new Vector2(0, Mathf.Max(0, (canvasHeight - reference.y) * 0.5f));
+            PlaceBar(firstBar, new Vector2(0, 1), new Vector2(1, 1), barSize);
+            PlaceBar(secondBar, new Vector2(0, 0), new Vector2(1, 0), barSize);
+            return;
+        }
+        float canvasWidth = reference.y * Screen.width / Screen.height;
+        var sideSize = new Vector2(Mathf.Max(0, (canvasWidth - reference.x) * 0.5f), 0);
+        PlaceBar(firstBar, new Vector2(0, 0), new Vector2(0, 1), sideSize);
+        PlaceBar(secondBar, new Vector2(1, 0), new Vector2(1, 1), sideSize);
+    }
+
+    private void PlaceBar(RectTransform bar, Vector2 anchorMin, Vector2 anchorMax, Vector2 size)
+    {
+        bar.anchorMin = anchorMin;
+        bar.anchorMax = anchorMax;
+        // The pivot lies on the canvas edge, so the bar grows inward from it.
+        bar.pivot = (anchorMin + anchorMax) * 0.5f;
+        bar.anchoredPosition = Vector2.zero;
+        bar.sizeDelta = size;
     }
 
     private void ChangeToScreenSpace()
